When a market condition contains a name that is not known, the lookup fails with a bare KeyNotFoundException that never says which condition was being read or what would have been accepted. A stray blank or a lower-case letter is then hard to spot. The exception should keep its type, but its message should give the offending name, its position, the whole condition and the accepted names, with a suggestion for blank or case slips. Parsing and match decisions should also be traceable on demand through a trace switch called StockProperties, silent by default. Results must stay the same.

CheckMarket takes a stock and a condition string, gets an array of checks from GetParsedCondition and returns true at the first check that passes. On the way to that boolean it says nothing: not which name decided the answer, not what the stock's market was, and not much about why a condition was refused. I want those three facts available without altering any answer.

The refusal is the worst of them. Each piece of the split condition goes through the indexer of _primitives, so an unknown name surfaces as whatever the dictionary itself says. Older framework versions only state that the key was not present; newer ones include the key. Neither can mention the condition, because the dictionary has no idea there is one, and neither can tell the reader which names would have worked.

This matters because the condition is text that reaches the class from elsewhere. StockType passes str.Value straight into CheckMarket on a shared StockProperties instance, so the string is probably typed by somebody writing an expression rather than fixed in the program. That person needs a message about their text, not about a dictionary they have never heard of.

Take "T1 | EM", the case the existing comment already warns about. The split yields "T1 " and " EM", and the first lookup fails on "T1 " with its trailing blank. Today that gives the generic dictionary message. With the new lines it is still a KeyNotFoundException, but the message begins: Unknown market name "T1 " at position 1 in condition "T1 | EM". Did you mean "T1"? The list of known names follows. The quotation marks are deliberate, since a trailing blank is invisible without them.

I considered trimming the names or ignoring case, which would make the slip harmless. That is a change of what the class accepts, though, not a diagnostic, and conditions that fail today would quietly start to pass. So the suggestion is only text: I trim and upper-case the failing name, look that up, and offer it if it exists. The name itself still fails. The invariant upper-casing keeps the suggestion independent of the machine's culture.

The exception type has to stay as it is. The doc comment on CheckMarket promises KeyNotFoundException for an empty string, and a caller may catch exactly that, so I throw the same type with a better message instead of moving to an ArgumentException. For the empty string the split gives one empty piece, so the message reports an empty name at position 1 and has no suggestion to make. A null condition still reaches the cache lookup first and throws there as before, since none of the new code runs ahead of it.

The failure also still happens before _cache.Add, so a bad condition is not stored and throws again on every call, as the comment says. The position comes from the number of checks already collected plus one, which is right because every earlier piece has added exactly one check. The known names are sorted ordinally so that the message does not depend on dictionary enumeration order, which makes it steadier to read and to test.

For the rest I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, and a switch is off until a level is configured, so nobody gets new output by surprise. Whatever logging the rest of the program has, I would have to guess at its interface, and a class this small should not gain a dependency for that. The switch carries the class name, and so does the trace category, which makes the output easy to filter.

The levels follow how often each thing happens. An unknown name is traced at error level, which helps if some caller swallows the exception. A freshly parsed condition is traced at info level, with its number of checks and the number of conditions now cached. That count is worth having because the cache grows by one entry per distinct string and is never cleared, so a program that builds conditions dynamically would show up as a steadily rising number. The result of each single check is verbose only.

The verbose line has to name the piece that matched, and the cached array holds only delegates. I could cache the names beside them, but that changes the cache's shape for the sake of output that is normally off. Splitting the condition again when verbose tracing is on is simpler, and index i in the split lines up with index i in the array because both come from the same separator in the same order. This is why the foreach becomes a for. For "T1|EM" and a stock that fails the first check but passes the second, the method returns true both before and after; the new lines additionally trace that "EM" matched, together with Market and MarketSubType. If neither passes, it returns false and traces that nothing matched.

CheckMarket may well run once per stock over a large list, so the cost with tracing off has to be small. Every trace call sits behind a test of the switch, and no string is built or split just for tracing unless its level is enabled. I report only the two stock members that the market checks are about; a stock code would be handy, but I would have to check what that type offers, and the market pair is what explains the decision.

A test should pin down that "T1 | EM" throws KeyNotFoundException with the name "T1 ", position 1, the full condition and the suggestion in its message, and that a second call with the same string throws again. Another should use "T1|t2" and expect position 2, and one should cover the empty string without a suggestion. With a listener attached and the switch at verbose, I would check the matching and the non-matching line, and with the switch off, that nothing is written and the returned values are identical.

@@ -3,9 +3,12 @@
  * named check passes. The constructor maps each name to a static predicate on Market and
  * MarketSubType. GetParsedCondition splits a condition once and caches the resulting array of
  * checks under the whole string, so repeated conditions skip the split and the name lookups.
+ * An unknown name is reported with its condition, and the trace switch "StockProperties" turns on
+ * output about failures (Error), parsing (Info) and single results (Verbose).
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velnonex.Data;
 
 namespace Velnonex.Values
@@ -22,6 +25,16 @@
         /// Grows by one entry per distinct condition string and is never cleared.
         /// </summary>
         private Dictionary<string, Check[]> _cache;
+
+        /// <summary>
+        /// Name of the trace switch and category of every line this class traces.
+        /// </summary>
+        private const string TraceCategory = "StockProperties";
+        /// <summary>
+        /// Off unless a level is configured, so nothing is traced by default.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch(TraceCategory, "Parsing and matching of market conditions");
 
 
         #region Implicits
@@ -138,18 +151,55 @@
         /// <summary>
         /// Works as an OR with early exit: "T1|EM" is true for a Tokyo first-section stock or for
         /// any emerging one, checked in that order. A null condition throws from the cache lookup,
-        /// and an empty string throws KeyNotFoundException because "" is not a known name.
+        /// and an empty string throws KeyNotFoundException because "" is not a known name. The
+        /// message of that exception gives the unknown name, its position, the whole condition and
+        /// the names that are accepted.
         /// </summary>
         public bool CheckMarket(Stock stock, string cond)
         {
             Check[] checks = GetParsedCondition(cond);
 
-            foreach (Check c in checks)
+            for (int i = 0; i < checks.Length; i++)
             {
-                if (c(stock)) return true;
+                if (checks[i](stock))
+                {
+                    // The checks are in the order of the split, so the index also finds the name.
+                    if (_traceSwitch.TraceVerbose) TraceResult(stock, cond, cond.Split('|')[i]);
+                    return true;
+                }
             }
 
+            if (_traceSwitch.TraceVerbose) TraceResult(stock, cond, null);
             return false;
+        }
+
+        /// <summary>
+        /// Traces which name decided a check; matched is null when no name passed.
+        /// </summary>
+        static void TraceResult(Stock stock, string cond, string matched)
+        {
+            string outcome = matched == null ? "matched nothing" : "matched \"" + matched + "\"";
+
+            Trace.WriteLine(string.Format("Condition \"{0}\" {1} (Market={2}, MarketSubType={3})",
+                cond, outcome, stock.Market, stock.MarketSubType), TraceCategory);
+        }
+
+        /// <summary>
+        /// Builds the message for a name that is not in the table; position counts from 1.
+        /// </summary>
+        string DescribeUnknownName(string cond, string name, int position)
+        {
+            List<string> known = new List<string>(_primitives.Keys);
+            known.Sort(StringComparer.Ordinal);
+
+            // Only a hint for blanks and lower case; the name itself is still refused.
+            string guess = name.Trim().ToUpperInvariant();
+            string hint = _primitives.ContainsKey(guess) ?
+                string.Format(" Did you mean \"{0}\"?", guess) : "";
+
+            return string.Format(
+                "Unknown market name \"{0}\" at position {1} in condition \"{2}\".{3} Known names: {4}.",
+                name, position, cond, hint, string.Join(", ", known.ToArray()));
         }
 
         Check[] GetParsedCondition(string cond)
@@ -165,11 +215,24 @@
                 {
                     // An unknown name throws here, before anything is cached, so a bad condition
                     // throws again on every call.
-                    l.Add(_primitives[node]);
+                    Check check;
+                    if (!_primitives.TryGetValue(node, out check))
+                    {
+                        string message = DescribeUnknownName(cond, node, l.Count + 1);
+                        if (_traceSwitch.TraceError) Trace.WriteLine(message, TraceCategory);
+                        throw new KeyNotFoundException(message);
+                    }
+                    l.Add(check);
                 }
 
                 nodes = l.ToArray();
                 _cache.Add(cond, nodes);
+
+                if (_traceSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(string.Format("Parsed condition \"{0}\": {1} check(s), {2} condition(s) cached",
+                        cond, nodes.Length, _cache.Count), TraceCategory);
+                }
             }
 
             return nodes;
